The trends page always opens on the first data page and that page's first plot. There is no way to send a colleague, or keep a bookmark, that opens on a particular plot, so everyone has to find it again by hand. Let the address carry an optional `page` and an optional `plot` query value, each an id, that decide what is selected when the page opens. A plot on its own should be enough to land on the page that holds it. Missing, malformed or unknown ids should fall back to today's selection instead of failing.

When the component initialises it awaits `LoadPageOptionsAsync`, then sets `_selectedPage` to the first entry of `_pageOptions` and `_selectedPlot` to the first entry of that page's `Plots`. Nothing from outside takes part in that choice. Whatever address the user arrives with, the starting point is always the head of both lists, so a link can reach the trends page but never a particular plot on it.

The natural carrier is the query string. A further route segment would also work, but both values are optional and independent, and a plot without a page would need an awkward second template. Query values leave existing addresses matching exactly as they do now. Blazor already fills component parameters from the query through an attribute in `Microsoft.AspNetCore.Components`, the namespace that supplies the `Inject` attributes here, so no new service or import is needed. I put `Parameter` alongside the query attribute because older framework versions require the pair, and newer ones should accept it.

I take the two values as strings, not as nullable Guids. As far as I know, the framework throws while supplying parameters when a typed query value does not parse, and a truncated link would then break a page that today simply opens. With strings, `Guid.TryParse` decides: null, empty and malformed text all return false and lead to the ordinary first choice. The comparison relies on the `Id` of pages and plots being a Guid, which is probably so but is worth confirming with a build.

The order of preference needs some care. A page id that matches wins outright. If it is absent or matches nothing, the linked plot is used to find its page, which also rescues a link whose page id has gone stale while the plot still exists. Only then does the first page apply. The plot is afterwards looked up inside the chosen page alone, so if the two ids contradict each other, the page is honoured and its first plot is shown. That keeps the selected plot a member of the selected page in every case.

Take two pages, A with plots A1 and A2, and B with plots B1 and B2, in that order. Opening with `page` set to B's id and `plot` set to B2's id gives A and A1 under the present lines, and B and B2 under the new ones. With only B2's id in `plot`, the present lines again give A and A1; the new ones find B through its plots and select B2. With `page` set to `abc` and no `plot`, both versions give A and A1.

The empty cases stay quiet. The present code tolerates a null or empty option list through null-conditional reads, and I keep those in both lookups, so both selections still end up null. A page whose `Plots` is null is skipped when searching for a linked plot, because comparing the result of `Any` with true turns null into false. Finding a linked plot does depend on the page list arriving with its plots attached. The existing first-plot choice depends on the same thing, so I add no extra load, but this should be checked against the real service.

I read the link only during initialisation. Applying it on every parameter update could throw away a selection the user has made since, whenever the component is rendered again with the same address. The cost is that changing the query while the page is already open probably does not move the selection, which suits a feature about where the page opens. The header comment says the first page and plot are always picked, so it has to change too.

Tests should stub the page list with A and B and pin both ids given, plot only, page only, an unknown page with a valid plot, a plot belonging to a different page, malformed text, and an empty list. The case with no query values matters most, since it guards the behaviour every existing link relies on.

@@ -1,6 +1,7 @@
 /*
- * Lists the data pages of the trend-data type when the page starts, then picks the first page and
- * the first plot already attached to that page. The two refresh methods reload the selected page's
+ * Lists the data pages of the trend-data type when the page starts, then picks the page and plot
+ * named by the optional "page" and "plot" query values, falling back to the first page and the first
+ * plot already attached to the chosen page. The two refresh methods reload the selected page's
  * plots and the selected plot's series, so they need _selectedPage or _selectedPlot to be set.
  * Plots wraps the single selected plot, and RequiredSeriesIds reads from it.
  */
@@ -24,6 +25,11 @@
         [Inject] public required IDataPlotListModelService _dataPlotListModelService { private get; init; }
         [Inject] public required IDataPlotSeriesListModelService _dataPlotSeriesListModelService { private get; init; }
 
+        // Kept as text so that a malformed id in a link falls back to the default selection
+        // instead of failing while the parameters are supplied.
+        [Parameter, SupplyParameterFromQuery(Name = "page")] public string LinkedPageId { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "plot")] public string LinkedPlotId { get; set; }
+
         private List<DataPageListModel> _pageOptions;
         private DataPageListModel _selectedPage;
 
@@ -45,6 +51,40 @@
         {
             var ret = await _dataPageListModelService.List(new DataPageFilterModel { PageType = new() { DataPageType.TrendData } });
             _pageOptions = ret.Items;
+        }
+
+        /// <summary>
+        /// The linked page; failing that, the page holding the linked plot; failing that, the
+        /// first page.
+        /// </summary>
+        private DataPageListModel FindStartPage()
+        {
+            DataPageListModel linkedPage = null;
+            if (Guid.TryParse(LinkedPageId, out var pageId))
+            {
+                linkedPage = _pageOptions?.FirstOrDefault(p => p.Id == pageId);
+            }
+
+            if (linkedPage == null && Guid.TryParse(LinkedPlotId, out var plotId))
+            {
+                linkedPage = _pageOptions?.FirstOrDefault(p => p.Plots?.Any(pl => pl.Id == plotId) == true);
+            }
+
+            return linkedPage ?? _pageOptions?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The linked plot if _selectedPage holds it, otherwise the first plot of that page.
+        /// </summary>
+        private DataPlotModel FindStartPlot()
+        {
+            DataPlotModel linkedPlot = null;
+            if (Guid.TryParse(LinkedPlotId, out var plotId))
+            {
+                linkedPlot = _selectedPage?.Plots?.FirstOrDefault(pl => pl.Id == plotId);
+            }
+
+            return linkedPlot ?? _selectedPage?.Plots?.FirstOrDefault();
         }
 
         private async Task RefreshPlotTabsAsync()
@@ -82,9 +122,10 @@
         {
             await LoadPageOptionsAsync();
             // An empty or null option list leaves both selections null rather than throwing,
-            // thanks to FirstOrDefault and the null-conditional reads.
-            _selectedPage = _pageOptions?.FirstOrDefault();
-            _selectedPlot = _selectedPage?.Plots?.FirstOrDefault();
+            // thanks to FirstOrDefault and the null-conditional reads. The page comes first,
+            // because the plot is looked up within it.
+            _selectedPage = FindStartPage();
+            _selectedPlot = FindStartPlot();
             // Asks Blazor to re-render now that the selections, set after an awaited call, are
             // known.
             StateHasChanged();
